The guild search list always creates a row for every guild in the response, so a broad search gives one very long scroll and a burst of object creation when the popup opens. I want the list to be able to show its results a page at a time. The number of rows per page should be set in the inspector, with ways to move back and forward and an indication of the current page. Lists with no page size configured must behave exactly as they do today. Removing a guild from the detail view must never leave the player on an empty page.

The row loop in OnLoadAsset runs from zero to count, and count is searchData.Count. Every entry the server returns therefore becomes an instance of parent.guildPrefab under the grid, all in the same call. Nothing between the response and the grid limits that number, so the cost of opening the popup and the length of the scroll both grow directly with how broad the search is.

The data side is already in good shape for paging. Show puts the whole response into searchData, and OnInitializeItem receives an index and is called with ii, the position in the full list. If the loop covers only a window of that list and still passes the absolute index, each row keeps binding to the right entry. So I only need to choose the window, not slice or copy the data.

The alternative the code hints at is recycling rows, since OnInitializeItem takes both a wrapIdx and a realIdx. That would bound the number of objects while keeping one continuous scroll. It would also mean swapping the grid for a wrapping container in the scene, and the initializer adds its tap handler on every call, so reused rows would pile handlers up. Paging fits the present rebuild style and needs far less to change around it.

The page size is a serialized field whose default is 0, and any value of 0 or below means a single page with everything on it. Prefabs that already exist carry no value for it, so they take the default and their loop still runs from 0 to count. The two page buttons and the label are optional references. If they are not assigned, the pager skips them, so a scene that has not been touched needs no rewiring.

Take 45 results. Today the loop creates 45 rows. With pageSize at 20, the page count is (45 - 1) / 20 + 1, which is 3. The first page covers indices 0 to 19, the second 20 to 39 and the third 40 to 44, because the last index is limited by count - first. The label reads "1 / 3" to begin with, the previous button is hidden and the next button is active. With pageSize left at 0, the same 45 rows appear in the same order as now.

Removal is the case that needs care. The detail view calls RemoveGuildData and then OnLoadAsset, so the list can shrink while the player is on a late page. With 41 entries and a page size of 20, the third page holds only index 40. Remove that guild and 40 entries remain, which is 2 pages, while pageIdx is still 2. Without a correction the window would start at 40 and no row would be built, even though plenty of guilds are left. Clamping pageIdx to pageCount - 1 at the start of each rebuild puts the player on the second page, indices 20 to 39. Removing an entry from the middle keeps the current page, and the following entries move up to fill it.

The empty result has its own branch with the not-found message, and it has to keep working. I make the page count 1 when there are no entries, so the clamp gets a valid range and pageIdx becomes 0. The pager is updated before that branch, which means the buttons and label are hidden behind the dialog instead of keeping the state of an earlier, larger list. The message and its OK handler are not affected.

A new search has to start on the first page. The popup keeps its fields from one Show to the next, so Show sets pageIdx back to 0 when it replaces searchData. It also hides the pager at that point. Rows are only built once loading has finished, and a next button left over from the previous search would otherwise allow a page turn, and with it a rebuild, before the new assets are ready. The pager comes back when OnLoadAsset runs.

Turning a page just changes pageIdx and calls OnLoadAsset again. The header comment already describes that method as the way the detail view rebuilds the list, so calling it repeatedly after loading is an established use. Show constructs every entry with parent.loaders before loading begins, so the assets for later pages are probably loaded along with the first, and a page turn should need no further load. A step that would leave the valid range is ignored and triggers no rebuild. The two click handlers are public, without arguments, so they can be assigned to buttons in the inspector.

GuildPopupScoutList derives from this class and overrides OnLoadAsset with its own row building. It inherits the new fields, but with the default page size they have no effect there, and the names it uses from the base keep their signatures. Whether paging would ever suit that list depends on how its override is written, which has to be checked before anyone sets a page size on it.

The header comment says that OnLoadAsset builds one row per entry, which stops being true once a page size is set. I reword it to describe the current page and the effect of leaving the size at 0, so the next reader does not assume that the grid always mirrors searchData.

A test should pin down the window and the page count: 45 entries at size 20 on each of the three pages, exactly 40 entries giving 2 pages and not 3, and size 0 giving every row. It should also cover the removal from 41 to 40 on the last page, an empty result with the pager hidden, a second Show after paging forward, and next and previous doing nothing at either end. In the scene, it is worth checking by hand that the scroll starts at the top after a page turn.

@@ -1,9 +1,9 @@
 /*
  * Shows guild search results as rows in a grid and sends taps to the detail view. Show turns the
  * raw response array into searchData and registers OnLoadAsset on the parent's loader. After
- * loading, OnLoadAsset builds one row per entry from the parent's prefab. Cancel reopens the back
- * object or closes through GuildEntry, and the detail view can remove an entry and call
- * OnLoadAsset again to rebuild.
+ * loading, OnLoadAsset builds one row per entry of the current page from the parent's prefab; with
+ * no page size set, all entries are on one page. Cancel reopens the back object or closes through
+ * GuildEntry, and the detail view can remove an entry and call OnLoadAsset again to rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,18 @@
 	[SerializeField] protected UIGrid grid;
 	[SerializeField] protected GuildPopupDetail popupDetail;
 	[SerializeField] protected GuildMessageDialog msgDialog;
+	/// <summary>
+	/// Rows per page; 0 or less puts every entry on a single page.
+	/// </summary>
+	[SerializeField] protected int pageSize = 0;
+	// The pager objects are optional and are hidden while they have nothing to offer.
+	[SerializeField] protected GameObject prevPageBtn;
+	[SerializeField] protected GameObject nextPageBtn;
+	[SerializeField] protected UILabel pageLabel;
+	/// <summary>
+	/// Zero-based index of the page on display.
+	/// </summary>
+	protected int pageIdx = 0;
 	protected GuildEntry parent;
 	/// <summary>
 	/// The object reopened on cancel; when it is null, the list closes through GuildEntry.
@@ -53,6 +65,9 @@
 		this.back = back;
 
 		searchData = new List<GuildData.SearchList>();
+		// A new search starts on the first page, and the pager stays hidden until loading is done.
+		pageIdx = 0;
+		UpdatePager( 1 );
 		foreach( object o in data as object[] )
 		{
 			searchData.Add(new GuildData.SearchList(parent.loaders, o as System.Collections.Generic.IDictionary<string, object> ));
@@ -71,6 +86,12 @@
 		NGUITools.DestroyChildren( grid.transform );
 
 		int count = searchData.Count;
+
+		// Removing the only entry of the last page leaves pageIdx past the end, so it is pulled
+		// back to the last page that still has entries.
+		int pageCount = GetPageCount();
+		pageIdx = Mathf.Clamp(pageIdx, 0, pageCount - 1);
+		UpdatePager( pageCount );
 
 		// An empty result shows a not-found message whose OK closes this list through
 		// OnClickCancel.
@@ -84,7 +105,15 @@
 			return;
 		}
 
-		for (int ii = 0; ii < count; ii++)
+		int first = 0;
+		int last = count;
+		if (pageSize > 0)
+		{
+			first = pageIdx * pageSize;
+			last = first + Mathf.Min(pageSize, count - first);
+		}
+
+		for (int ii = first; ii < last; ii++)
 		{
 			GameObject go = NGUITools.AddChild(grid.gameObject, parent.guildPrefab);
 			OnInitializeItem(go, 0, ii);
@@ -96,6 +125,59 @@
 			scrollView.ResetPosition();
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Number of pages for the current entries; an empty list still counts as one page.
+	/// </summary>
+	protected int GetPageCount()
+	{
+		if (pageSize <= 0 || searchData.Count == 0)
+		{
+			return 1;
+		}
+		return (searchData.Count - 1) / pageSize + 1;
+	}
+
+	protected void UpdatePager(int pageCount)
+	{
+		if (prevPageBtn)
+		{
+			prevPageBtn.SetActive( pageIdx > 0 );
+		}
+		if (nextPageBtn)
+		{
+			nextPageBtn.SetActive( pageIdx < pageCount - 1 );
+		}
+		if (pageLabel)
+		{
+			pageLabel.gameObject.SetActive( pageCount > 1 );
+			pageLabel.text = (pageIdx + 1) + " / " + pageCount;
+		}
+	}
+
+	public void OnClickPrevPage()
+	{
+		MovePage( -1 );
+	}
+
+	public void OnClickNextPage()
+	{
+		MovePage( 1 );
+	}
+
+	/// <summary>
+	/// Moves by step pages and rebuilds the rows; a step outside the page range is ignored.
+	/// </summary>
+	protected void MovePage(int step)
+	{
+		int newIdx = pageIdx + step;
+		if (newIdx < 0 || newIdx >= GetPageCount())
+		{
+			return;
+		}
+		pageIdx = newIdx;
+		OnLoadAsset();
 	}
 
 	public void OnClickDialogOk()
